The chain lightning skill always jumps to the nearest remaining enemy, however far away it is. A chain of five links can cross the whole screen: from one enemy to another on the far side and back. That makes the bolts look odd and makes the skill hit targets it should not reach.

Designers need an optional limit on how far a single link may reach, with the current unlimited behaviour kept as the default. They also need a choice about whether the hero's own first link obeys that limit. Editor feedback that shows the reach would help with tuning.

Today BuildChain starts at the hero's transform. For each of the chainLength slots it asks EnemyUtils.FindNearestEnemy for the closest enemy that is not already in Targets. It adds that enemy and moves the origin onto it. The only thing that ends the chain early is a null result, meaning no enemy is left at all. Distance never enters the decision. Any enemy on the field can become the next link, so with few enemies left a link may span the whole playfield. Update then draws a bolt between each pair of points and hits every enemy in Targets at most once per 0.4 s. Those far-flung links are real damage, not only a visual quirk.

The fix I want is a per-link reach. I will add a public float, maxJumpDistance, under the existing Config header next to chainLength and lightnings. A value of 0 or less means unlimited. The game scene configures this component by setting chainLength to 5 and lightnings to 2 through what is probably a field-name dictionary. A new field with a default of 0 leaves that configuration and every existing prefab behaving exactly as now. I will also add a bool, limitFirstLink, defaulting to true. It decides whether the hero-to-first-enemy link is held to the same reach. Some designs want the first strike to always land and only the jumps to be constrained, so the choice belongs to the designer.

The check goes into the existing loop in BuildChain, folded into the same condition as the null test. The loop breaks when the target is null or when the link from origin to the target is out of reach. This works because FindNearestEnemy returns the closest remaining enemy. That is probably what it does, given its name and the way the chain uses it. If the closest one is out of reach, no other remaining enemy can be closer, so ending the chain is correct. There is no need to search for a second candidate. I am not adding a filtered search to EnemyUtils. It lives elsewhere, other skills probably share it, and the early break gives the same answer for this skill.

The distance test goes into a small private helper, IsWithinJumpRange, which takes the two positions and whether this is the first link (i == 0). It returns true immediately when maxJumpDistance is 0 or less. It also returns true when it is the first link and limitFirstLink is false. Otherwise it compares the squared x-y distance against the squared limit. I measure in the x-y plane because the bolts are drawn with Vector2 end points in Update, for example the straight-up bolt to GameController.MaximumScreen.y. The game is probably flat in that plane, and a stray z offset should not cut a link short. Using sqrMagnitude avoids a square root on a path that runs on nearly every frame, since the refresh gap is 0.01 s.

Nothing after the break needs to change. The loop that deactivates bolts from Targets.Count onward already handles a shorter chain. The forced LightningBolts[0].Activate() still keeps bolt 0 alive. In Update, the branch for Targets.Count == 0 already draws bolt 0 from the hero to 0.2 units above the top screen edge. With the limit in place, that branch is also taken when enemies exist but the nearest one lies beyond reach of the hero while limitFirstLink is set. The comment there currently says "With no enemies". I will reword it so it stays true.

Damage follows the chain directly. Update only hits members of Targets, so an enemy cut from the chain by the reach is neither drawn to nor damaged. The per-enemy NextDamagePerSecondByItem throttle is untouched.

Here is a worked example with chainLength 5, maxJumpDistance 3 and limitFirstLink true. The hero is at (0,0) and enemies stand at (1,0), (2,0) and (10,0). Today the chain is hero → (1,0) → (2,0) → (10,0): three targets, with bolts 3 and 4 deactivated, and the enemy at (10,0) takes hits. With the new lines, the first two links are 1 unit each and pass. The jump from (2,0) to (10,0) is 8 units, above 3, so the loop breaks with two targets and bolts 2 to 4 are deactivated. The enemy at (10,0) is left alone.

A second example uses the same limit with a single enemy at (0,8). Today it is linked and hit. With limitFirstLink true, the hero's link of 8 units fails the check. Targets stays empty, and bolt 0 is drawn straight up from the hero as when there are no enemies. With limitFirstLink false, the first link is exempt and the enemy is linked and hit as before. With maxJumpDistance left at 0, both examples behave exactly as today.

Edge cases follow from that. A negative maxJumpDistance is treated as unlimited by the helper, so a bad value set at runtime by the configuration dictionary cannot disable the chain entirely. For inspector edits, I will add an OnValidate that folds a negative value back to 0 so the displayed value matches its meaning. An enemy sitting exactly at the limit counts as in reach, because the comparison is less-than-or-equal. The exclusion role of Targets is unchanged, so an enemy still cannot be linked twice.

Tuning a reach blind is awkward, so I will add OnDrawGizmosSelected. When maxJumpDistance is above 0, it draws a wire circle of that radius. The circle goes around the hero GameObject reference when limitFirstLink is on, and around every currently linked enemy during play. That shows where the next jump could land. The hero field is a public reference that is probably the player object. Gizmos can run before Awake in the editor, so I check Targets for null, and I skip entries whose enemy has been destroyed. This is editor-only feedback and has no effect on gameplay.

The header comment at the top of the class describes the chain as linking successive nearest enemies. I will extend it to mention the optional reach and the first-link switch, so the summary stays accurate.

OnClick, the charge bookkeeping, the shop path, the cooldown overlay and the named ChainLightningStop coroutine are all unrelated and stay as they are. The existing test, which clicks OnClick with no charges and expects the shop to open, keeps passing. That path never reaches BuildChain.

A test should pin down a few cases. With the default of 0, a far enemy is still linked. With a limit, a chain stops at the first jump that exceeds it, and the skipped enemy takes no damage. With limitFirstLink false, a far first enemy is still linked while a later far jump is not. A last check is that bolt 0 falls back to the upward bolt when the hero's nearest enemy is out of reach and limitFirstLink is true.

@@ -3,8 +3,10 @@
  * fewer than 3 charges are left, the shop opens and the game pauses instead. A successful use
  * calls TriggerUltimate and shows a pickup popup. It also restarts a named coroutine that calls
  * StopItem after activeTime seconds. While isActive, Update rebuilds the chain from the hero to
- * successive nearest enemies, draws one bolt per link and throttles damage per enemy. Start calls
- * Prepare, which fills LightningBolts, so the lists allocated in Awake must already exist.
+ * successive nearest enemies, draws one bolt per link and throttles damage per enemy. When
+ * maxJumpDistance is above 0, a link is made only to an enemy within that distance of the previous
+ * point of the chain, and limitFirstLink decides whether the hero's own link obeys it too. Start
+ * calls Prepare, which fills LightningBolts, so the lists allocated in Awake must already exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,18 @@
     [Header("Config")]
     public int chainLength;
     public int lightnings;
+    /// <summary>
+    /// Greatest distance, in world units, that one link of the chain may span. 0 or less keeps the
+    /// reach unlimited, so the chain jumps to the nearest enemy wherever it is.
+    /// </summary>
+    [Tooltip("Max distance of one chain link. 0 = unlimited.")]
+    public float maxJumpDistance = 0f;
+    /// <summary>
+    /// When true, the link from the hero to the first enemy is held to maxJumpDistance as well.
+    /// When false, only the jumps between enemies are limited and the first enemy may be anywhere.
+    /// </summary>
+    [Tooltip("Apply the max distance to the hero's own link too.")]
+    public bool limitFirstLink = true;
 
     private List<LightningBolt> LightningBolts { get; set; }
     private List<EnemyController> Targets { get; set; }
@@ -190,6 +204,15 @@
         Targets = new List<EnemyController>();
     }
 
+    void OnValidate()
+    {
+        // A negative reach has no meaning, so it is folded into 0, the unlimited setting.
+        if (maxJumpDistance < 0f)
+        {
+            maxJumpDistance = 0f;
+        }
+    }
+
     public override void Prepare()
     {
         LightningBolt bolt;
@@ -220,10 +243,12 @@
         for (int i = 0; i < chainLength; i++)
         {
             EnemyController target = EnemyUtils.FindNearestEnemy(origin.position, Targets);
-            if (target == null)
-            {
-                // The chain stops early when no further enemy is found. The bolts past the found
-                // count are deactivated below.
+            // FindNearestEnemy returns the closest remaining enemy, so if that one is out of reach
+            // no other enemy can be in reach either and the chain ends here.
+            if (target == null || !IsWithinJumpRange(origin.position, target.transform.position, i == 0))
+            {
+                // The chain stops early when no further enemy is found or the nearest one is out of
+                // reach. The bolts past the found count are deactivated below.
                 break;
             }
             Targets.Add(target);
@@ -243,6 +268,24 @@
 
     }
 
+    /// <summary>
+    /// Whether a link from <paramref name="from"/> to <paramref name="to"/> is short enough to be made.
+    /// </summary>
+    private bool IsWithinJumpRange(Vector3 from, Vector3 to, bool isFirstLink)
+    {
+        if (maxJumpDistance <= 0f)
+        {
+            return true;
+        }
+        if (isFirstLink && !limitFirstLink)
+        {
+            return true;
+        }
+        // Distance is measured in the x-y plane, the plane the bolts are drawn in.
+        Vector2 delta = new Vector2(to.x - from.x, to.y - from.y);
+        return delta.sqrMagnitude <= maxJumpDistance * maxJumpDistance;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -276,8 +319,9 @@
 
                 if (Targets.Count == 0)
                 {
-                    // With no enemies, the single bolt runs from the hero to 0.2 units above the
-                    // top screen edge.
+                    // With no enemy in reach (none at all, or the nearest one beyond
+                    // maxJumpDistance from the hero while limitFirstLink is set), the single bolt
+                    // runs from the hero to 0.2 units above the top screen edge.
                     LightningBolts[0].DrawLightning(HeroController.Instance.transform.position, new Vector2(HeroController.Instance.transform.position.x, GameController.MaximumScreen.y + 0.2f));
                 }
                 else
@@ -342,6 +386,34 @@
     }
 
     /// <summary>
+    /// Shows the reach of one link in the Scene view while the skill is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (maxJumpDistance <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        if (hero != null && limitFirstLink)
+        {
+            Gizmos.DrawWireSphere(hero.transform.position, maxJumpDistance);
+        }
+        // In play mode, each linked enemy also shows how far the next jump from it may reach.
+        if (Targets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i] != null)
+            {
+                Gizmos.DrawWireSphere(Targets[i].transform.position, maxJumpDistance);
+            }
+        }
+    }
+
+    /// <summary>
     /// Started and stopped by name from OnClick and Update.
     /// </summary>
     IEnumerator ChainLightningStop()
